A download today exposes its total size and a whole progress percentage, and nothing more about the transfer. Anyone displaying it cannot say how much has arrived, how fast it is coming in or how long it will take, without keeping their own history of readings. Each download should offer these three figures itself and announce when they may have changed. A figure that cannot be known yet should be absent, not invented, and no speed or remaining time should linger after a download completes or fails. The existing properties and the serialized form must stay as they are.

The record keeps two numbers about the transfer: TotalBytes, which may be null, and ProgressPercent, a plain int. Each setter stores the new value and raises PropertyChanged for its own name, and that is all. The previous percentage is overwritten and no moment is noted, so once a reading has been replaced nothing on the object can tell how quickly progress is moving.

A display can work out the received amount from those two numbers, but speed and remaining time need history. The record is where every reading passes, because ToolbarDownloadManager assigns ProgressPercent on it directly. Keeping a small amount of history here means that no listener has to do its own timing, and two views of the same download cannot disagree.

The alternative is to have the manager compute the figures and push them in as ordinary settable properties. I decide against it, since it would add three more values that must be kept in step by hand. TargetFileName already shows the pattern I prefer: it is computed from other state, it is not a data member, and listeners are told about it when its source changes. ReceivedBytes, BytesPerSecond and EstimatedTimeRemaining follow that pattern, so the serialized members stay exactly as they are.

The only thing I need to store is a rate in percentage points per second, together with the point the measurement starts from and a Stopwatch running since then. Remaining time follows from the rate alone, so it works even when the size is unknown. Speed additionally needs TotalBytes and is null without it. I store the rate when a reading arrives and do not compute it when a property is read. Otherwise the figures would drift between notifications and a bound view would show something other than what a fresh read returns.

Take a download of 200,000,000 bytes whose first reading is 10 percent and whose next is 30 percent, ten seconds later. Today the object ends up with ProgressPercent 30 and the size, has raised one event per reading, and the ten seconds are lost. With the new members the rate is 20 points over 10 seconds, which is 2 per second. ReceivedBytes gives 60,000,000, BytesPerSecond gives 4,000,000 and EstimatedTimeRemaining gives 35 seconds, from the 70 points still to go.

Zero needs care. The manager writes percentComplete ?? 0, so a ProgressPercent of 0 can mean either that nothing has arrived or that the browser gave no percentage. If I let zero be the starting point, a sequence of 40, 0, 41 would look like 41 points gained in the time between the last two readings, and the speed would be absurd. So a reading of zero or less clears the measurement, and the next positive reading becomes the new starting point. In that sequence, 41 yields no speed yet, which is honest.

A fall to a positive value, say from 60 to 30, probably means that the transfer has started over. Comparing only with the starting point would miss this when the start was 10, because 30 is still above it, and the rate would then be 20 points spread over the time of both attempts. I therefore compare with the reading just before, which the setter still has at hand before it overwrites the field, and begin measuring again from 30.

Very short measurements are the other source of nonsense. Two readings a few milliseconds apart can imply a rate of hundreds of points per second. I hold back the rate until at least one second has been measured. That also removes any chance of dividing by a zero elapsed time. The price is that a download finishing within that second never shows a speed, which seems harmless to me. Beyond that I use a plain average since the starting point. A sliding window would react faster to a change in speed, but it needs a list of samples, and whole percentages are too coarse to gain much from it.

Status has to take part as well. When a download completes or fails, a leftover speed would be wrong, so the rate is dropped. I do this on every real change of Status, not only on those two values, because time spent in some other state, probably a pause if there is one, should not count towards the average either. The setter already returns early when the same status is assigned again, so repeated assignments do not disturb a running measurement. A reading that arrives after Complete or Failed must not start a new measurement, and the measuring code checks for those two values explicitly.

ReceivedBytes also depends on completion. A completed download may never have reported a percentage, so deriving the amount from ProgressPercent could say 0 for a file that is entirely there. For Complete it returns TotalBytes as it stands, and for everything else it takes the percentage of the size. With a size of 2048 and 50 percent that is 1024, and at 33 percent integer division gives 675. It is an estimate with the resolution of one percent, and its summary says so. If the size is null, the result is null in both cases, which fits the constructor's choice to store a reported zero as unknown.

The order within the setters matters. A listener that reacts to ProgressPercent or Status may read the speed straight away, so the rate has to be brought up to date before the existing event is raised. The existing event still comes first, and those for the three computed figures come after it. TotalBytes announces only ReceivedBytes and BytesPerSecond, because remaining time does not depend on the size. As with TargetFileName, these events say that the source has changed, so a figure may be announced while still being null.

The visible consequence for existing listeners is more events per change, with names they have not met before. A handler that checks the property name ignores them. One that does expensive work on any event would now do it more often, and whether such a handler exists still has to be checked. Assignments from the manager keep their meaning and need no adjustment. As the manager may well write from more than one thread, the measuring code takes a local copy of the stopwatch, so that a reset happening in between cannot leave it with a null reference. I do not try to make the record thread-safe beyond that.

Serialization deserves one more thought. If a copy is rebuilt by assigning its members, the percentage it carries is at most a first reading and gives no rate by itself. A deserialized copy therefore has null for speed and remaining time until it sees progress of its own, while ReceivedBytes works at once from the members it carries. If a view turns out to be fed with fresh copies and not with the live object, it would show the amount but no speed. Making the rate a data member would solve that, but it would alter the serialized form, so I leave it out.

Tests can pin the deterministic parts without waiting: 1024 for 50 percent of 2048, the full size once Status is Complete even with ProgressPercent at 0, null for an unknown size, and null speed and remaining time after a first reading. They should also check that both the old and the new names are raised, in that order. For the rate, a test has to let slightly more than a second pass between two readings and then assert a positive speed, followed by null after Failed, after a fall in progress and after a reading of 0. Exact speeds should not be asserted, because the stopwatch runs on real time.

@@ -4,11 +4,14 @@
  * action) are plain properties. Size, paths, status and progress raise PropertyChanged through
  * OnPropertyChanged, but only when the new value differs from the old one. The constructor copies
  * the identity data and the initial size from a DownloadInfoDto. TargetFileName is computed from
- * TargetPath and is not itself a data member.
+ * TargetPath and is not itself a data member. The same holds for the received bytes, the speed and
+ * the remaining time, which are estimated from the size, the status and the progress readings, and
+ * which are announced whenever one of those sources changes.
  */
 using System;
 using JetBrains.Annotations;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BrariVan.Toolbar.Foundation;
 using BrariVan.Toolbar.WebBrowsers.Contracts;
@@ -24,6 +27,16 @@
         private string _tempPath;
         private long? _totalBytes;
 
+        // An average taken over less time than this swings too widely to be worth showing.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+
+        // Speed and remaining time are measured from the first reading of the current run of
+        // progress. None of these fields is a data member, so a deserialized copy has no estimate
+        // until it sees progress of its own.
+        private Stopwatch _measuredTime;
+        private int _measuredFromPercent;
+        private double? _percentPerSecond;
+
         [DataMember]
         public ulong Key { get; set; }
 
@@ -60,6 +73,9 @@
 
                 _totalBytes = value;
                 OnPropertyChanged(nameof(TotalBytes));
+                // The remaining time rests on the percentage alone, so a new size leaves it as is.
+                OnPropertyChanged(nameof(ReceivedBytes));
+                OnPropertyChanged(nameof(BytesPerSecond));
             }
         }
 
@@ -116,7 +132,10 @@
                 }
 
                 _status = value;
+                // Time spent in the previous status must not count towards the speed in this one.
+                ResetProgressRate();
                 OnPropertyChanged(nameof(Status));
+                OnTransferChanged();
             }
         }
 
@@ -131,8 +150,48 @@
                     return;
                 }
 
+                int previousPercent = _progressPercent;
                 _progressPercent = value;
+                MeasureProgressRate(previousPercent);
                 OnPropertyChanged(nameof(ProgressPercent));
+                OnTransferChanged();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the bytes received so far from the whole percentage, so 50 percent of 2048
+        /// gives 1024. A complete download gives its full size, and an unknown size gives null.
+        /// </summary>
+        public long? ReceivedBytes
+        {
+            get
+            {
+                // Progress can still be 0 on a complete download whose percentage was never
+                // reported, so the status decides there.
+                return Status == DownloadStatus.Complete
+                    ? TotalBytes
+                    : TotalBytes * ProgressPercent / 100;
+            }
+        }
+
+        /// <summary>
+        /// Average speed of the current run of progress, or null while the size is unknown or too
+        /// little has been measured.
+        /// </summary>
+        public long? BytesPerSecond => (long?)(TotalBytes * _percentPerSecond / 100);
+
+        /// <summary>
+        /// Time left at the average speed so far, as of the last progress reading. It needs no
+        /// size, and is null while too little has been measured.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double? rate = _percentPerSecond;
+                return rate.HasValue
+                    ? TimeSpan.FromSeconds((100 - ProgressPercent) / rate.Value)
+                    : (TimeSpan?)null;
             }
         }
 
@@ -154,6 +213,48 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void MeasureProgressRate(int previousPercent)
+        {
+            bool isFinished = Status == DownloadStatus.Complete || Status == DownloadStatus.Failed;
+
+            // Zero also stands for a missing percentage, so it never serves as a starting point.
+            if (isFinished || ProgressPercent <= 0)
+            {
+                ResetProgressRate();
+                return;
+            }
+
+            Stopwatch measuredTime = _measuredTime;
+            if (measuredTime == null || ProgressPercent < previousPercent)
+            {
+                // This is the first reading, or progress fell back because the transfer started
+                // over; either way the average begins here.
+                _measuredFromPercent = ProgressPercent;
+                _percentPerSecond = null;
+                _measuredTime = Stopwatch.StartNew();
+                return;
+            }
+
+            TimeSpan elapsed = measuredTime.Elapsed;
+            if (elapsed >= MinimumMeasuredTime)
+            {
+                _percentPerSecond = (ProgressPercent - _measuredFromPercent) / elapsed.TotalSeconds;
+            }
+        }
+
+        private void ResetProgressRate()
+        {
+            _measuredTime = null;
+            _percentPerSecond = null;
+        }
+
+        private void OnTransferChanged()
+        {
+            OnPropertyChanged(nameof(ReceivedBytes));
+            OnPropertyChanged(nameof(BytesPerSecond));
+            OnPropertyChanged(nameof(EstimatedTimeRemaining));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional call skips raising the event when nobody has subscribed, as is
